Ctrl+0 hides the view browser, the view cube, the navigation bar and the snap bar, and Ctrl+1 is meant to bring them back. Today Ctrl+1 opens all four, including any the user had closed before pressing Ctrl+0, so clearing the screen for a moment loses the user's own arrangement. Ctrl+1 should bring back only the controls that Ctrl+0 last put away. If Ctrl+0 has not hidden any since the plug-in was activated, Ctrl+1 should still open all four. Pressing or holding either shortcut repeatedly must not disturb the outcome. The ribbon's behaviour stays as it is.

The two shortcuts look like a pair, but they are not inverses. HideAllUIControls checks each of the four commands and executes the ones whose Pressed flag is true. ShowAllUIControls checks the same four and executes every one whose flag is false. Neither keeps a note of what it did, so by the time Ctrl+1 arrives, a control the user closed an hour ago looks exactly like one that Ctrl+0 has just closed.

A concrete case shows it. Suppose the view browser and the snap bar are open, and the view cube and the navigation bar are closed. Ctrl+0 executes the snap bar command and then the view browser command, and all four flags are now false. Ctrl+1 finds four false flags and executes four commands. The user started with two controls and ends with four, and has to close the cube and the navigation bar by hand after every round trip.

The cause is missing information rather than a wrong condition. The Pressed tests are right in themselves, because the commands are toggles and an unconditional Execute would flip an already correct control the wrong way. What is needed is a record, taken while hiding, of which controls were really put away, and a show step that consults it.

I keep that record as an array of booleans, one per control, in mLastHiddenControls. For it to mean anything, both methods have to agree on which control sits at which index, so the four lookups move into one helper, GetViewingControlCommands, which returns the commands in the order used for showing: view browser, view cube, navigation bar, snap bar. Hiding walks the same array from the end, which keeps today's reverse order. It also means a fifth control could later be added in one place instead of two.

I considered remembering the Command objects themselves, but then correct behaviour would rest on the Commands indexer handing back the same instance every time, and on those instances staying current. That is probably true, but positions in a fixed list don't need it. A list of command names would also work, yet it gains nothing over flags when the order is already fixed in one method.

With the same starting point, the new hide step sees Pressed true at index 3 and index 0, executes those two, and stores true, false, false, true. Ctrl+1 then treats only indexes 0 and 3 as wanted, finds both flags false, and executes the view browser and the snap bar commands. The cube and the navigation bar are left alone, so the user gets back the two controls that were there before.

Repetition needs care, since a held key commonly delivers several key-down events. A second Ctrl+0 finds nothing pressed, and if it stored its result it would overwrite the useful record with four false values, after which Ctrl+1 would show nothing. So the record is replaced only when the pass has hidden at least one control. In the example, the second Ctrl+0 leaves true, false, false, true in place.

Repeating Ctrl+1 is the mirror of that. It is tempting to discard the record once it has been used, but then the second key-down of a held Ctrl+1 would fall into the open-everything case and bring up the very controls we have just avoided. I therefore keep the record after showing. The second pass finds its wanted controls already pressed and executes nothing, which matches how a repeated Ctrl+1 settles today.

Keeping the record has a visible consequence. Once Ctrl+0 has hidden something, Ctrl+1 no longer works as a general command to open all four; it returns to the most recently hidden set until another Ctrl+0 hides something different. I think that is the right reading of a hide and restore pair, and each control still has its own command for opening it. The open-everything behaviour remains for someone who presses Ctrl+1 without having hidden anything first.

There is a similar choice when a user hides everything, opens just the cube by hand and presses Ctrl+0 again. The record then becomes the cube alone, because that is what the latest press put away. Merging it with the older set would be possible, but it could resurrect controls from an arrangement the user has long since left behind. Following the last press that hid something is easier to predict and to explain.

If all four controls are closed when Ctrl+0 is pressed for the first time, there is nothing to remember and the record stays null. Ctrl+1 then opens all four, as it does now. An exact restoration would leave the screen empty, but a shortcut that appears dead is less helpful, and this falls under the same rule as never having hidden anything.

The record belongs to one activation, so OnActivate resets it to null next to the assignment of mApplication. If the same plug-in object is activated again, the first Ctrl+1 should not act on flags left from an earlier run. I leave the ribbon's AutoHideMode assignments alone: showing still sets AlwaysOn before touching the controls, and hiding still sets AlwaysOff after them. Remembering the ribbon mode would be a separate question about what those modes should mean here.

One small shift comes with the helper: all four commands are looked up before any of them is executed, where today each lookup sits right before its own use. This matters only if executing one command replaced another in the collection, which is unlikely for registered toggles. It still has to be checked whether Pressed changes as soon as Execute returns, but the present code already relies on that when a key repeats. The comments describing the shortcuts also have to change, because they would otherwise promise that Ctrl+1 simply shows everything.

A test with stand-in toggle commands should pin down the round trip from the two-open arrangement, checking that exactly the view browser and the snap bar are executed on the way back. It should repeat Ctrl+0 twice and then Ctrl+1 twice and expect the same two controls. It should cover Ctrl+1 with no earlier hide, where all closed controls open, and Ctrl+0 with everything closed followed by Ctrl+1, which also opens all four. Finally, a second hide after a different arrangement should replace the earlier record, and hiding should still run from the snap bar back to the view browser.

@@ -4,8 +4,9 @@
  * events. On command creation it registers the view commands and, unless FreewaySheet2D.Disabled
  * is set, the 2D sheet commands plus two static mouse handlers. On UI creation it builds a drawing
  * ribbon page whose buttons take their handlers from those registered commands by name, so
- * OnCreateCommands has to have run first. At run time F7 runs the slice command, Ctrl+0 and Ctrl+1
- * hide and show the viewing controls, and every opened Freeway document gets its own SceneSlicer.
+ * OnCreateCommands has to have run first. At run time F7 runs the slice command, Ctrl+0 hides the
+ * viewing controls that are open, Ctrl+1 brings back the ones Ctrl+0 last hid (or shows all of them
+ * when it has hidden none), and every opened FreewayDocument gets its own SceneSlicer.
  */
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using System;
@@ -37,6 +38,14 @@
         /// The applications reference
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication = null;
+
+        /// <summary>
+        /// Tells which viewing controls were put away by the last Ctrl+0 that hid anything. There
+        /// is one flag per command returned by GetViewingControlCommands, in the same order. Null
+        /// as long as Ctrl+0 has not hidden any control since the plug-in was activated.
+        /// </summary>
+        private bool[] mLastHiddenControls = null;
+
         #region IPlugIn Members
 
         /// <summary>
@@ -68,6 +77,10 @@
             // The 'as' cast gives null when the host passes some other IApplication
             // implementation, and then the event subscriptions below are skipped.
             this.mApplication = application as Autodesk.Catalyst.Components.Framework.Objects.Application;
+
+            // What was hidden during an earlier activation says nothing about the controls as they
+            // are now, so Ctrl+1 starts out showing all of them.
+            this.mLastHiddenControls = null;
 
             // subscribe to events
             if (this.mApplication != null)
@@ -356,8 +369,8 @@
                 // and Ctrl+NumPad0 behave the same.
                 if ((context.KeyEventArgs.KeyCode == Keys.NumPad0) || context.KeyEventArgs.KeyCode == Keys.D0)
                 {
-                    // Ctrl+0 hides and Ctrl+1 shows; other digits with Control fall through
-                    // without effect.
+                    // Ctrl+0 hides the open controls and Ctrl+1 brings those back; other digits
+                    // with Control fall through without effect.
                     HideAllUIControls();
                 }
                 else if ((context.KeyEventArgs.KeyCode == Keys.NumPad1) || context.KeyEventArgs.KeyCode == Keys.D1)
@@ -383,49 +396,70 @@
         }
 
         /// <summary>
-        /// The browser commands act as toggles, so each one is executed only when its Pressed flag
-        /// is false; running Execute on one already shown would flip it off again.
+        /// Looks up the toggle commands of the viewing controls handled by Ctrl+0 and Ctrl+1, in
+        /// the order in which they are shown. The flags in mLastHiddenControls follow this order,
+        /// so it has to be the same on every call.
+        /// </summary>
+        private Autodesk.Catalyst.Components.Framework.Objects.Command[] GetViewingControlCommands()
+        {
+            return new Autodesk.Catalyst.Components.Framework.Objects.Command[]
+            {
+                this.mApplication.CommandManager.Commands[Names.Commands.ViewBrowserCommand],
+                this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACViewCube],
+                this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACNavigationBar],
+                this.mApplication.CommandManager.Commands[Names.Commands.ViewSnapBarCommand]
+            };
+        }
+
+        /// <summary>
+        /// Brings back the viewing controls that the last Ctrl+0 put away, or shows all of them
+        /// when none have been hidden that way. The commands act as toggles, so each one is
+        /// executed only when its Pressed flag is false; running Execute on one already shown
+        /// would flip it off again.
         /// </summary>
         private void ShowAllUIControls()
         {
             // Sets the ribbon back to the auto-hide mode that HideAllUIControls switches off,
             // before the browsers are shown.
             mApplication.ControlManager.Ribbon.AutoHideMode = RibbonAutoHideMode.AlwaysOn;
-            Autodesk.Catalyst.Components.Framework.Objects.Command viewBrowser = this.mApplication.CommandManager.Commands[Names.Commands.ViewBrowserCommand];
-            if (viewBrowser.Pressed == false)
-                viewBrowser.Execute();
-            Autodesk.Catalyst.Components.Framework.Objects.Command viewCubeBrowser = this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACViewCube];
-            if (viewCubeBrowser.Pressed == false)
-                viewCubeBrowser.Execute();
-            Autodesk.Catalyst.Components.Framework.Objects.Command navigationBarBrowser = this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACNavigationBar];
-            if (navigationBarBrowser.Pressed == false)
-                navigationBarBrowser.Execute();
-            // With all four already pressed, for example after a second Ctrl+1, none of the
-            // Execute calls run and only the ribbon mode is set again.
-            Autodesk.Catalyst.Components.Framework.Objects.Command snapFlatjec = this.mApplication.CommandManager.Commands[Names.Commands.ViewSnapBarCommand];
-            if (snapFlatjec.Pressed == false)
-                snapFlatjec.Execute();
-        }
-
-        /// <summary>
-        /// Undoes ShowAllUIControls step by step in reverse order, running each toggle only when it
-        /// is pressed, so pressing Ctrl+0 twice leaves everything hidden rather than showing it
-        /// again.
+            Autodesk.Catalyst.Components.Framework.Objects.Command[] controls = GetViewingControlCommands();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // A control the user had closed before Ctrl+0 has no flag set and stays closed.
+                bool wanted = (this.mLastHiddenControls == null) || this.mLastHiddenControls[i];
+                if (wanted && (controls[i].Pressed == false))
+                    controls[i].Execute();
+            }
+            // The flags are kept on purpose: a second Ctrl+1, or the key being held down, then
+            // finds the same controls already pressed and only sets the ribbon mode again.
+        }
+
+        /// <summary>
+        /// Hides the viewing controls in the reverse of the order in which they are shown and
+        /// remembers which ones were open, so that ShowAllUIControls can bring back just those.
+        /// Each toggle runs only when it is pressed, so pressing Ctrl+0 twice leaves everything
+        /// hidden rather than showing it again.
         /// </summary>
         private void HideAllUIControls()
         {
-            Autodesk.Catalyst.Components.Framework.Objects.Command snapFlatjec = this.mApplication.CommandManager.Commands[Names.Commands.ViewSnapBarCommand];
-            if (snapFlatjec.Pressed == true)
-                snapFlatjec.Execute();
-            Autodesk.Catalyst.Components.Framework.Objects.Command navigationBarBrowser = this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACNavigationBar];
-            if (navigationBarBrowser.Pressed == true)
-                navigationBarBrowser.Execute();
-            Autodesk.Catalyst.Components.Framework.Objects.Command viewCubeBrowser = this.mApplication.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandACViewCube];
-            if (viewCubeBrowser.Pressed == true)
-                viewCubeBrowser.Execute();
-            Autodesk.Catalyst.Components.Framework.Objects.Command viewBrowser = this.mApplication.CommandManager.Commands[Names.Commands.ViewBrowserCommand];
-            if (viewBrowser.Pressed == true)
-                viewBrowser.Execute();
+            Autodesk.Catalyst.Components.Framework.Objects.Command[] controls = GetViewingControlCommands();
+            bool[] hiddenControls = new bool[controls.Length];
+            bool anyHidden = false;
+            for (int i = controls.Length - 1; i >= 0; i--)
+            {
+                if (controls[i].Pressed == true)
+                {
+                    hiddenControls[i] = true;
+                    anyHidden = true;
+                    controls[i].Execute();
+                }
+            }
+
+            // A repeated Ctrl+0 finds nothing left to hide; it must not replace the flags of the
+            // press that did the hiding, or Ctrl+1 would have nothing to bring back.
+            if (anyHidden)
+                this.mLastHiddenControls = hiddenControls;
+
             // The ribbon mode is changed last, after all the browser toggles have been turned off.
             mApplication.ControlManager.Ribbon.AutoHideMode = RibbonAutoHideMode.AlwaysOff;
         }
